The clear popup test writes each level button ("level_0", "level_31") and the matching Solve indices as separate items, so the two can drift apart without anyone noticing. Opening a level and solving it should be one step there, with the level index given once.

The first test builds its commands by adding the basic pack button and "send LevelPage OnClickLevel level_0" in one call, then Solve(1, 0) in the next. Further down, the level_31 button and Solve(1, 31) come together after the right arrow. In both places the level index appears twice: once inside the button string and once as Solve's second argument. If someone later edits one and not the other, the test presses the solution of one level on the board of another. It would then fail with confusing popup assertions instead of pointing at the typo.

I want a small helper next to Start and Restart. It takes a pack and a level, puts the LevelPage button for that level first, then appends Solve(pack, level) through the existing Add, and returns the list. Only the level index is shared between the button and Solve. The pack argument goes to Solve alone, because the button names pages within the current pack while Solve counts data packs (the art test solves data pack 5 from the first ART package). I will not fold the pack button or the trailing "wait" into the helper. The waits differ from test to test, and the "network off" step in the watch test sits between the button and the solve.

Add already accepts any IEnumerable<string>, so the helper's list mixes with plain strings in the same call. The indices the test records stay the same. Before, Start's two commands plus Basic plus the level_0 button make 4, and filled is 4 plus the length of Solve(1, 0). After, `Add(c, Basic, <helper>(1, 0))` adds the same commands in the same order and returns the same count. The level_31 call likewise still adds the arrow, the button and the solve. Nothing else in the test moves, so every screens[...] lookup still points at the same screen, and no assertion changes.

I am applying the helper in the clear popup test only. The other tests keep their explicit forms for now.

@@ -86,6 +86,17 @@
 	}
 
 	/// <summary>
+	/// Opens a level from the level page and solves it, so the level button and Solve's
+	/// level index always agree.
+	/// </summary>
+	static List<string> OpenAndSolve(int pack, int level)
+	{
+		List<string> commands = new List<string> { "send LevelPage OnClickLevel level_" + level };
+		Add(commands, Solve(pack, level));
+		return commands;
+	}
+
+	/// <summary>
 	/// A second launch: the daily reward popup closed, then Play and the basic pack.
 	/// </summary>
 	static List<string> Restart()
@@ -113,15 +124,14 @@
 		using (Session s = new Session())
 		{
 			List<string> c = Start();
-			Add(c, Basic, "send LevelPage OnClickLevel level_0");
-			int filled = Add(c, Solve(1, 0));
+			int filled = Add(c, Basic, OpenAndSolve(1, 0));
 			// One second lets the clear band finish; before that, no popup is shown.
 			int popup = Add(c, "wait 1");
 			int replay = Add(c, "send ClearPopupHandler OnClick btn_replay");
 			int worse = Add(c, ThreeMoves(), "wait 1");
 			int next = Add(c, "send ClearPopupHandler OnClick btn_next");
 			int levels = Add(c, "send PlaySceneHandler OnClick Back");
-			Add(c, "send LevelSceneHandler OnClickArrowRight", "send LevelPage OnClickLevel level_31", Solve(1, 31));
+			Add(c, "send LevelSceneHandler OnClickArrowRight", OpenAndSolve(1, 31));
 			int packClear = Add(c, "wait 1");
 			int x = Add(c, "send ClearPopupHandler OnClick btn_x");
 			int packs = Add(c, "send LevelSceneHandler OnClickBackButton");
